After a receive-data update, the results page only colours each row by whether that result succeeded. With many consumers, an administrator has to scroll through the whole grid and count red rows to learn how the run went. The grid should end with a line giving how many results succeeded and how many failed, coloured so that any failure stands out. Existing rows keep their content and colours.

The outcome of a run is visible only row by row. Page_Load binds the results to gridResults, and gridResults_OnDataBound paints a data row red with white text when IsSuccess is false and green-yellow otherwise. Every other row type returns early, the footer included, so nothing adds the results up. On a long grid, one red row among many green ones is easy to miss, and the administrator has to count by eye.

The grid's own footer is the natural place for a total, because the handler already receives it and merely skips it. I switch ShowFooter on just before DataBind and let the handler fill the footer row. GridView binds its footer after the data rows, so two counters incremented in the existing success and failure branches are complete when the footer arrives. Counting there keeps colour and total on the same test, so they cannot disagree. The alternative is to count over the results array in Page_Load, but that needs its own handling if the service ever returns null, whereas row counting simply never runs in that case. The counters are instance fields on the page, and a page object serves one request, so they start at zero each time.

I do not know how many columns the grid has, so the summary must not depend on it. I read the footer's cell count, clear the cells and add one cell spanning that many columns. The footer takes the same colours as the rows: red with white text if anything failed, green-yellow if everything succeeded. The footer check has to come before the data-row check, and the comment that lists the footer among the skipped rows has to change, since it would no longer be true.

Take three results, two successful and one failed. Today the grid shows two green-yellow rows and one red row, and the footer gets nothing from this handler. With the change those three rows look the same, and below them a red footer reads "2 succeeded, 1 failed". If all three succeed, the footer is green-yellow and reads "3 succeeded, 0 failed". With an empty array or null there are no data rows, and GridView normally builds no footer either, so no "0 succeeded, 0 failed" line should appear.

A test should pin down the mixed case, the all-successful case and the empty one, checking the footer text and colour, and that data rows keep their colours. Two things about the markup still have to be checked. The grid is probably not paged; if it were, the totals would cover only the rows on the current page. It also probably defines no footer content of its own, because clearing the cells would replace it.

@@ -16,6 +16,10 @@
     using UpdateReceiveDataResult = global::eDocument.Server.Administrator.eDocument.Server.Services.UpdateReceiveDataResult;
     public partial class UpdateHttpPost : System.Web.UI.Page
     {
+        // Totals for the footer, counted while the data rows are bound.
+        private int succeededCount;
+        private int failedCount;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!SessionData.IsAdministratorLoggedIn)
@@ -40,25 +44,55 @@
                 results = service.UpdateReceiveData(consumerIDs);
             }
             gridResults.DataSource = results;
+            gridResults.ShowFooter = true;
             gridResults.DataBind();
         }
 
         protected void gridResults_OnDataBound(object sender, GridViewRowEventArgs e)
         {
 
-            // Header, footer and other non-data rows carry no result and are skipped.
+            // The footer is bound after all data rows, so both counts are complete here.
+            if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                ShowSummary(e.Row);
+                return;
+            }
+
+            // Header and other non-data rows carry no result and are skipped.
             if (e.Row.RowType != DataControlRowType.DataRow)
                 return;
 
             var result = e.Row.DataItem as UpdateReceiveDataResult;
             if(!result.IsSuccess)
             {
+                failedCount++;
                 e.Row.BackColor = Color.Red;
                 e.Row.ForeColor = Color.White;
             }
             else
             {
+                succeededCount++;
                 e.Row.BackColor = Color.GreenYellow;
+            }
+        }
+
+        // Replaces the footer cells with a single cell that spans the grid and holds the totals.
+        private void ShowSummary(GridViewRow footer)
+        {
+            var summaryCell = new TableCell();
+            summaryCell.ColumnSpan = footer.Cells.Count;
+            summaryCell.Text = string.Format("{0} succeeded, {1} failed", succeededCount, failedCount);
+            footer.Cells.Clear();
+            footer.Cells.Add(summaryCell);
+
+            if (failedCount > 0)
+            {
+                footer.BackColor = Color.Red;
+                footer.ForeColor = Color.White;
+            }
+            else
+            {
+                footer.BackColor = Color.GreenYellow;
             }
         }
     }
